The anonymous-account token request always sends every device and user value from the request parameters: device id, hardware id, IMSI hash, MCC, user opaque id and Windows Phone product id. It sends them even when a value is null or empty. Some callers do not have all of these, for example a device without a SIM. For them the request carries empty entries, and the signed authorization header is built from those same empty entries. Callers need a way to opt in to leaving missing values out of both the parameters and the header. The default request must stay exactly as it is today.

In the scoped branch, BuildParams builds a fixed list of ten entries in one collection initializer. Six of them come straight from Parameters: deviceid, hardwareid, imsihash, mcc, useropaqueid and wpappid. Nothing checks their values, so a null or empty identifier still produces an entry with that key. The optional refresh token and anonpostmerge are treated differently. Each is guarded, by string.IsNullOrEmpty(RefreshToken) and by AllowPostMergeUsage.HasValue, and is appended only when present. The class therefore already follows a pattern of "send it only if there is something to send", but the identifiers cannot use it.

This matters more because ConstructAuthHeader hashes the output of BuildParams(forHeader: true). Whatever goes into the parameter list also goes into the signature. A caller who lacks an IMSI hash cannot just drop it afterwards, because the header would no longer match the body. The choice has to be made inside BuildParams so that the header form and the body form agree. That happens automatically if both are built from the same list.

I want an opt-in switch, not a change of behaviour. The server may rely on receiving every key even when it is empty. MusicClient builds the command with an object initializer, so a new internal bool property defaulting to false keeps that call site compiling. That call site keeps producing exactly the same list. I call the property OmitEmptyIdentifiers and place it next to AllowPostMergeUsage, with a doc comment in the same style as the existing ones.

The code itself suggests another option: give each of the six entries its own if, as the refresh token and anonpostmerge have. That would scatter six near-identical conditions through the method. It would also force the list to be built incrementally anyway, because the alphabetical order has to hold. The entries that are always sent (grant_type, method, nonce, scope) sit between the identifiers, so appending the optional ones at the end would break the order the comment promises. I will turn the initializer into a sequence of adds in the same key order. Identifiers go through one small private helper, AddIdentifierParam, which takes the list, the key and the value. It skips the entry only when OmitEmptyIdentifiers is true and string.IsNullOrEmpty(value) holds. grant_type, method, nonce and scope are still added unconditionally, with exactly the keys and values they have now.

The comments need to stay accurate. The comment above the scoped list says keys "run in alphabetical order" with optional entries appended after. That is still true, but it should now also say that skipped identifiers do not disturb the order of the rest. The Scope.None comment lists what the refresh branch ignores: Parameters, Nonce and AllowPostMergeUsage. The refresh branch never touches identifiers, so the new switch is ignored there too, and I add it to that list. The doc comment on Parameters says it must be non-null in the scoped branch because each identifier is read without a check. That stays true, because the helper receives the value read from Parameters before it decides anything. I extend that comment to say so explicitly, so nobody assumes the switch makes a null Parameters acceptable.

Now an example. Suppose a scoped request has DeviceId "d1", HardwareId null, and every other value set. Today the list has ten entries in this order: deviceid, grant_type, hardwareid, imsihash, mcc, method, nonce, scope, useropaqueid, wpappid. The hardwareid entry carries null. What ConvertParamsToString then emits for a null value is probably an empty value or the bare key, and that is part of what gets hashed. With the switch left false, the new code produces the same ten entries in the same order with the same values. With the switch set to true, it produces nine entries. hardwareid is absent, and deviceid, grant_type and imsihash become adjacent. The header hash is then computed over those nine entries.

A second example: a refresh-only request with Scopes equal to Scope.None and the switch set to true. The result is the same two entries as before, grant_type and the refresh token entry. That branch is untouched.

On edge cases, an identifier that is an empty string is treated like null, matching how RefreshToken is tested. Whitespace-only values are not treated as empty. I keep that deliberately, because the existing refresh token check does not trim either and I do not want two notions of "empty" in one class. If every identifier is missing, the request still carries grant_type, method, nonce and scope, plus any refresh token and anonpostmerge.

Nothing outside this class needs to change. The property is internal and defaults to false, GrantType is untouched, and the header format "Basic " plus Base64 of "key:hash" stays the same. Callers that want the new behaviour set the property in the same initializer where they already set Scopes and Parameters.

Tests should pin down several things. With the switch off, the scoped output, in both header and body form, is identical to the current ten-entry list, including entries whose value is null. With the switch on, only the null or empty identifiers are removed and the surviving keys stay in alphabetical order. grant_type, method, nonce and scope are never removed. The authorization header changes together with the parameters, since it hashes the same list. The Scope.None output is the same whether the switch is on or off.

@@ -28,7 +28,8 @@
         internal string ConsumerKey { get; set; }
         /// <summary>
         /// Read only in the scoped branch of BuildParams, and it must be non-null there because
-        /// each identifier is read from it without a check.
+        /// each identifier is read from it without a check, even when empty identifiers are
+        /// being left out.
         /// </summary>
         internal AnonUserRequestParameters Parameters { get; set; }
         internal Scope Scopes { get; set; }
@@ -37,6 +38,12 @@
         /// "false".
         /// </summary>
         internal bool? AllowPostMergeUsage { get; set; }
+        /// <summary>
+        /// False (the default) sends every device and user identifier from Parameters, even a
+        /// null or empty one; true leaves a null or empty identifier out of both the parameters
+        /// and the hashed authorization header.
+        /// </summary>
+        internal bool OmitEmptyIdentifiers { get; set; }
 
         #endregion
 
@@ -51,8 +58,8 @@
         {
             List<KeyValuePair<string, string>> paramValues;
             // Scope.None selects a pure refresh request. grant_type becomes GrantTypeRefreshToken
-            // and the only other entry carries RefreshToken, so Parameters, Nonce and
-            // AllowPostMergeUsage are ignored.
+            // and the only other entry carries RefreshToken, so Parameters, Nonce,
+            // AllowPostMergeUsage and OmitEmptyIdentifiers are ignored.
             if (Scopes == Scope.None)
             {
                 paramValues = new List<KeyValuePair<string, string>>
@@ -63,21 +70,21 @@
             }
             else
             {
-                // Keys in this list run in alphabetical order; the optional refresh token and
-                // anonpostmerge entries are appended after them.
-                paramValues = new List<KeyValuePair<string, string>>
-        {
-          new KeyValuePair<string, string>("deviceid", this.Parameters.DeviceId),
-          this.CreateGrantTypeParam(isRefresh: false),
-          new KeyValuePair<string, string>("hardwareid", this.Parameters.HardwareId),
-           new KeyValuePair<string, string>("imsihash", this.Parameters.ImsiHash),
-          new KeyValuePair<string, string>("mcc", this.Parameters.Mcc),
-          new KeyValuePair<string, string>("method", "post"),
-          new KeyValuePair<string, string>("nonce", this.Nonce),
-          new KeyValuePair<string, string>("scope", this.Scopes.AsStringParam()),
-          new KeyValuePair<string, string>("useropaqueid", this.Parameters.UserOpaqueId),
-          new KeyValuePair<string, string>("wpappid", this.Parameters.WindowsPhoneProductId)
-        };
+                // Keys are added in alphabetical order; the optional refresh token and
+                // anonpostmerge entries are appended after them. When OmitEmptyIdentifiers is
+                // set, a device or user identifier that is null or empty is skipped without
+                // disturbing the order of the others.
+                paramValues = new List<KeyValuePair<string, string>>();
+                this.AddIdentifierParam(paramValues, "deviceid", this.Parameters.DeviceId);
+                paramValues.Add(this.CreateGrantTypeParam(isRefresh: false));
+                this.AddIdentifierParam(paramValues, "hardwareid", this.Parameters.HardwareId);
+                this.AddIdentifierParam(paramValues, "imsihash", this.Parameters.ImsiHash);
+                this.AddIdentifierParam(paramValues, "mcc", this.Parameters.Mcc);
+                paramValues.Add(new KeyValuePair<string, string>("method", "post"));
+                paramValues.Add(new KeyValuePair<string, string>("nonce", this.Nonce));
+                paramValues.Add(new KeyValuePair<string, string>("scope", this.Scopes.AsStringParam()));
+                this.AddIdentifierParam(paramValues, "useropaqueid", this.Parameters.UserOpaqueId);
+                this.AddIdentifierParam(paramValues, "wpappid", this.Parameters.WindowsPhoneProductId);
                 // In the scoped branch the refresh token is optional and is left out when it is
                 // null or empty.
                 if(!string.IsNullOrEmpty(RefreshToken))
@@ -110,6 +117,15 @@
             return new KeyValuePair<string, string>("grant_type", isRefresh ? GrantTypeRefreshToken : GrantType);
         }
 
+        private void AddIdentifierParam(List<KeyValuePair<string, string>> paramValues, string key, string value)
+        {
+            // With OmitEmptyIdentifiers set, a null or empty identifier is left out entirely
+            // instead of being sent with no value; otherwise it is always added.
+            if (this.OmitEmptyIdentifiers && string.IsNullOrEmpty(value))
+                return;
+            paramValues.Add(new KeyValuePair<string, string>(key, value));
+        }
+
         #endregion
     }
 }
